Once an employee has been dragged across a machine, it counts as "over a machine" for the rest of the game. Releasing it somewhere else, even on a later drag that never comes near a machine, still seats it at the last machine it touched. Separately, an ordinary employee that starves is destroyed while still holding its slot, so the machine keeps counting a worker that no longer exists. A drop should land on a machine only if the employee still overlaps it on release, and a starved employee should give its slot back.

Today the drop target is tracked by two fields, overMachine and machine. OnTriggerEnter2D sets both whenever the employee's collider enters a Machine that is not tagged "unworkable". Nothing ever clears them. The class has no OnTriggerExit2D, and OnMouseUp never resets overMachine. So the first trigger contact in a session turns overMachine on for good, and machine always points at the most recently entered machine, whether or not the employee still overlaps it.

The effect shows in OnMouseUp. The branch that should handle "dropped on empty floor" is the outer else, which restores lastPosition. Once overMachine is true that branch is never reached again. Take an employee that starts a drag at (0,0), passes over a machine at (5,0), and is released at (10,0), well clear of it. The code calls machine.AddEmployee() on the machine at (5,0). If the machine accepts, the employee is moved to (3,0), the machine's position plus (-2,0,0), and takes a slot there. The correct outcome is a return to (0,0) with no slot taken. The same happens on every later drag that never touches a machine. The stale reference still wins.

The second problem is on the death path in Update. When hunger goes above 1 for a non-player employee, the health bar and the GameObject are destroyed, but last_machine.RemoveEmployee() is never called. Elsewhere the file is careful with slots. OnMouseUp releases the previous machine only after the new one accepts, and the comment there says so. Starvation skips that release completely. A machine that had this employee seated keeps counting it, and if it has a capacity it will probably refuse drops it ought to accept. The player branch ends the game, so no release is needed there.

Both problems come from the same bookkeeping: which machine the employee is touching, and which machine it occupies. I want to fix both together, and I want one place in the file that gives a slot back.

For the drop target I could add an OnTriggerExit2D that nulls machine and clears overMachine when the exiting collider belongs to machine. That goes wrong when triggers overlap. Say the employee enters machine A, then machine B, then leaves B while still over A. The single-field version forgets A, and a drop there is treated as empty floor. So I keep a List<Machine> of the machines currently overlapped, in the order they were entered. The enter handler appends and the exit handler removes. The target on release is the last entry. That keeps today's rule that the most recently entered machine wins, but limits it to machines that are really still under the employee.

I add one entry per trigger enter and remove one per exit, and I add no Contains check. A machine with several trigger colliders gets several enters. If I deduplicated, leaving one of its colliders would remove the machine while the employee still overlapped another of them. Counting entries per collider avoids that. List.Remove takes away only the first matching entry, so the machine stays a target until every one of its colliders has reported an exit.

The "unworkable" tag check stays on the enter side, as now, so those machines are never drop targets. The exit handler removes whatever Machine the collider belongs to, without checking the tag. For an unworkable machine Remove finds nothing and returns false, so that does no harm. Moving the tag check to release time would quietly change which machines count, and that is not part of this fix.

A machine that is destroyed while the employee overlaps it can leave an entry behind, depending on how the physics settings deliver exit callbacks on destruction. So the lookup first runs RemoveAll with m == null. Unity's overloaded equality treats destroyed objects as null, so dead entries are dropped before the last entry is read. The lookup returns null when the list is empty. OnMouseUp then declares a local named machine from that lookup and tests it for null in place of overMachine. The body of that branch still refers to machine, so print(machine), AddEmployee, the snap to (-2,0,0) and the refusal fallbacks all stay as they are. The overMachine field and the machine field go away. Both are private, and outside code only reads hunger, mouseOver and employeeIndex, sets itemMouseOver and calls Feed, so nothing else depends on them.

For slots I add a small ReleaseMachine method. It calls last_machine.RemoveEmployee() when last_machine is not null and then sets last_machine to null. OnMouseUp's accept branch uses it in place of its inline null check and then assigns last_machine = machine, so the order is the same: release the old slot only after the new machine has accepted. Re-dropping onto the machine the employee already sits in behaves as before. AddEmployee is called first, then the same machine's RemoveEmployee, and a refusal snaps the employee back beside it. The starvation branch calls ReleaseMachine just before destroying the health bar and the GameObject. Because last_machine is nulled, a second call in the same frame could not release twice. That cannot happen anyway, since Update does not run again after Destroy.

I considered releasing the slot in OnDestroy instead. OnDestroy also runs on scene unload, when machines may already be torn down, and on the player path when the game ends. Releasing right at the starvation point is explicit, and it runs only where an employee leaves play while the game goes on.

Edge cases. An employee that never touches a machine has an empty list and keeps today's behaviour: it goes back to lastPosition. A refused drop with a previous machine still snaps beside last_machine, and a refused drop with no previous machine still goes to lastPosition. Those branches are unchanged. The seat position, the machine's position plus (-2,0,0), may or may not overlap the machine's trigger. If it does, the machine stays in the list while the employee sits there, and it leaves through the exit handler once the employee is dragged off. In both cases the release-time lookup reflects what is really under the employee. The click check at the end of OnMouseUp, release within clickTimer of the press, is untouched. The class summary says a non-player employee is only destroyed with its health bar, so it needs a note that the employee also gives up its machine slot, and that a drop counts only while the employee still overlaps a machine.

The list needs System.Collections.Generic, so that using directive goes in beside UnityEngine. RemoveAll with a lambda needs nothing more.

A test should pin down several things. Drag across a machine and release off it: the employee must end at the drag start, and the machine's AddEmployee must not be called. Then drag again over no machine at all: same result. Drag over two overlapping machines, leave the second, and release over the first: the first must receive the employee. Seat an employee, let its hunger pass 1, and check that the machine's RemoveEmployee runs exactly once before the object goes. Finally, re-seat an employee from machine A to machine B and check that A is released only after B accepts.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Drag-and-drop worker. Hunger rises every frame. Above 1, a player employee ends the game and any
-/// other employee is destroyed along with its health bar.
+/// other employee gives up its machine slot and is destroyed along with its health bar.
+/// A drop lands on a machine only if the employee still overlaps that machine when released.
 /// </summary>
 public class Employee : MonoBehaviour
 {
@@ -16,8 +18,12 @@
 
     public float hunger = 0;
 
-    bool overMachine;
-    Machine machine;
+    // Workable machines whose triggers the employee overlaps right now, in the order they were
+    // entered. There is one entry per overlapping trigger collider, and entries leave the list
+    // again in OnTriggerExit2D, so a machine touched earlier in a drag stops counting once the
+    // employee has been moved off it.
+    List<Machine> touchingMachines = new List<Machine>();
+    // The machine this employee currently occupies a slot in, if any.
     Machine last_machine;
 
     Vector3 lastPosition;
@@ -96,6 +102,9 @@
             }
             else
             {
+                // A starved employee no longer works, so its slot is handed back to the machine
+                // before it goes; otherwise the machine would keep counting it.
+                ReleaseMachine();
                 // The health bar lives on the canvas, so destroying this GameObject alone would
                 // leave it behind.
                 Destroy(myHealthBar.gameObject);
@@ -140,7 +149,10 @@
         {
             isPressed = false;
 
-            if (overMachine)
+            // Only a machine the employee still overlaps at the moment of release is a drop
+            // target. Letting go anywhere else puts the employee back where the drag began.
+            Machine machine = CurrentDropTarget();
+            if (machine != null)
             {
                 
                 print(machine);
@@ -151,10 +163,7 @@
                     // released only after the new one accepts, so a refused drop keeps the old
                     // slot.
                     this.transform.position = machine.transform.position + new Vector3(-2, 0, 0);
-                    if (last_machine != null)
-                    {
-                        last_machine.RemoveEmployee();
-                    }
+                    ReleaseMachine();
                     last_machine = machine;
                 }
                 else if (last_machine != null)
@@ -188,8 +197,43 @@
         // Machines tagged "unworkable" are ignored as drop targets.
         if (m != null && m.tag != "unworkable")
         {
-            machine = m;
-            overMachine = true;
+            // Recorded once per collider, so a machine with several trigger colliders stays a
+            // target until the employee has left all of them.
+            touchingMachines.Add(m);
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D col)
+    {
+        Machine m = col.GetComponent<Machine>();
+        if (m != null)
+        {
+            // Removes a single entry; unworkable machines were never added, so nothing happens
+            // for them.
+            touchingMachines.Remove(m);
+        }
+    }
+
+    // The most recently entered machine that the employee still overlaps, or null if there is
+    // none. A machine destroyed while overlapped may leave a dead entry behind, so those are
+    // dropped first.
+    Machine CurrentDropTarget()
+    {
+        touchingMachines.RemoveAll(m => m == null);
+        if (touchingMachines.Count == 0)
+        {
+            return null;
+        }
+        return touchingMachines[touchingMachines.Count - 1];
+    }
+
+    // Hands the employee's slot back to the machine it works in, if it has one.
+    void ReleaseMachine()
+    {
+        if (last_machine != null)
+        {
+            last_machine.RemoveEmployee();
+            last_machine = null;
         }
     }
 
